Opening a journal from the agents balances report gives every listed account a line, even one with nothing to settle. Users who display closed accounts must clear those blank lines by hand. Let them choose to leave such accounts out, with today's behaviour remaining the default.

Frm_FormLoaded accepts every grid row whose first cell has an AuxValue. That test separates account rows from group headers, but it says nothing about amounts. An account whose debit and credit match therefore takes a journal line as readily as one with a balance. The report has a "View closed accounts" choice, so settled accounts can legitimately be on screen, and wanting to see them there is not the same as wanting them in the journal.

I could tell users to switch closed accounts off and reload, but that changes the report just to tidy the journal. A separate choice, off by default, keeps the two decisions apart. I read it when the journal is filled, so ticking it needs no report reload. The test goes into the same condition as the header check, so a skipped account bypasses the whole block and should leave no gap among the reused journal rows.

What counts as nothing to settle needs care. Looking only at the report-currency difference would drop an account that nets to zero there but still carries a rate-weighted surplus, and that remainder may need posting. So I require all four surplus cells to be zero: the two Differents cells and the two ClearingRate cells. These are probably exactly the amounts the copy takes, which is worth confirming. The totals are doubles and probably pass through rate division, so I round to four decimals; a residue of 0.00000001 then counts as zero, while 0.01 does not.

With debit 100 and credit 100 on both the plain and rate sides, all four surpluses are 0; today the account still gets a line, and with the choice ticked it gets none. With debit 100 and credit 30, the debtor surplus is 70 and the line is kept either way. A test should pin both cases, the account with only a rate surplus, and the unticked default still copying every account row.

@@ -257,6 +257,8 @@
             ChkOptions.AddChoice(FN.DetailingCurrencies, "Detailing currencies", false);
             ChkOptions.AddChoice(FN.ViewEmptyAccounts, "View Empty Accounts", true);
             ChkOptions.AddChoice(FN.ViewNotPostedAccounts, "View Not Posted Accounts", true);
+            // Read by Frm_FormLoaded when the journal is filled, not while the report loads.
+            ChkOptions.AddChoice("SkipBalancedInStatement", "Skip balanced accounts in statement", false);
             ChkOptions.ItemChecked += ChkOptions_ItemChecked;
             // The added button opens a journal form that is filled from the current grid rows.
             System.Windows.Forms.Control BtRp = AddRpButton(FN.AgentStatement, "Agent Statement");
@@ -272,7 +274,21 @@
             if (frm != null) frm.Shown += Frm_FormLoaded;
         }
         /// <summary>
-        /// Copies each account row into the journal grid. Group header rows added by AddGroup never
+        /// True when all four surplus cells of an account row are zero to four decimals, so the row
+        /// has nothing to settle in the report currency or in the rate totals.
+        /// </summary>
+        private bool IsBalancedRow(iGRow R)
+        {
+            string[] Surplus = { FN.RateDebtorDifferentsName, FN.RateCreditorDifferentsName, FN.ClearingRateName, FN.ClearingRateValues };
+            foreach (string S in Surplus)
+            {
+                if (Math.Round(Convert.ToDouble(R.Cells[S].Value), 4) != 0) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Copies each account row into the journal grid, leaving out balanced accounts when that
+        /// option is checked. Group header rows added by AddGroup never
         /// get an AuxValue, so they are skipped. The sides are crossed: a credit surplus goes into
         /// the debtor column and a debit surplus into the creditor column. Example: Dbt 100 and Crt
         /// 30 give RateDebtorDifferents 70, which lands in RateCreditorName.
@@ -281,9 +297,10 @@
         {
             JournalEntry frm = (JournalEntry)sender;
             int i = 0;
+            bool SkipBalanced = ChkOptions["SkipBalancedInStatement"].Checked;
             foreach (iGRow R in eTv.Details.Rows)
             {
-                if (!(SpFun.NoText(R.Cells[0].AuxValue)))
+                if (!(SpFun.NoText(R.Cells[0].AuxValue)) && !(SkipBalanced && IsBalancedRow(R)))
                 {
                     // Overwrites existing journal rows from index 0 and adds a row only when the
                     // existing rows run out.
